The selector tests leave gaps that let a wrong selector pass. When an Art is missing, the address tests try only one named selector, against a list holding just Art 2. Nothing shows that the other selectors return null while many neighbouring Arten are present, including two-digit ones that repeat the same digit. The communication, bank and tax-office lists also never have two entries sharing an Art, so it is not pinned that the earlier one wins. Please cover both points for all four collections, so that a fallback, a partial number match or a last-wins lookup is caught.

The selectors make two promises that matter to anyone who calls them: they return the entry that holds the requested Art, and they return null when no entry does. The positive half is covered by name, one Notiz per selector. The negative half is much thinner, and that is where a quiet mistake would do harm, because a caller would get a plausible but wrong address or account instead of nothing.

At the end of the address test, the only named selector asked about a missing Art is GetRechnungsanschrift, and the list it sees contains "ohne" and "zwei:2". The line before that asks the numeric selector for Art 6. Neither says anything about GetHauptstrassenadresse, GetKorrespondenzadresse or the others when their own Art is absent. The tax-office test ends in the same way, with "ohne" and "zwei:2" as the only company for the missing Art 1.

The second weakness is the choice of numbers. The communication, bank and tax-office lists, like the short missing-Art lists, use only the digits 1 to 9. An Art is an attribute value in the XML, so a lookup that compares text loosely is a conceivable error, and single digits cannot expose it. Take a selector that accepts any Art containing the digit 1. Asked for Art 1 in "ohne" and "zwei:2", it finds nothing and returns null, exactly as a correct one does, and the check passes.

The third is order. In the communication list only "eins:7,1" holds Art 1, in the bank list only "zwei:9,2" holds Art 2, and in the tax-office list only "eins:3,1" holds Art 1. With a single candidate, a lookup that keeps the last match gives the same answer as one that stops at the first. The tests therefore leave open which entry counts when two share a purpose, although that is an ordinary situation for a contact with two telephone numbers.

For the missing-Art side I want a list that is as tempting as possible: every Art from 1 to 20 except the one being asked for. A small helper beside List can produce it, naming each entry after its number, so that Art 12 has the Notiz art12. It returns a parsed Kontakt rather than a string, since every use needs the parsed object, and it goes through List so that the XML is still written in one place. The range ends at 20 because 11 to 19 repeat each of the digits 1 to 9 as a last digit, and a longer list would add little.

Under that list the loose selector from above is caught. For Art 1 the helper leaves out art1 but keeps art10, so a lookup by contained digit returns art10 and Assert.Null fails. For Art 2 it would stop at art12. A selector that falls back to the first entry returns art2 or art1 respectively and fails too. An exact comparison passes through all nineteen entries and returns null.

I considered extending the hand-written strings with a few two-digit entries instead. That would work for one selector, but each named selector needs its own Art left out, which means one list per check. Written by hand, those lists would be long, nearly identical and easy to get subtly wrong, for instance by leaving in the very Art that is supposed to be missing. Generating them from the missing number makes the intent readable in a single argument.

A test made only of null checks has a trap of its own: if the generated entries were not read at all, every check would pass for the wrong reason. So each of the new tests also asks the numeric selector for a neighbour that is present. In the address case the list without Art 9 must yield null for 9 and art19 for 19. That shows the entries arrive with their Arten intact, and it puts the numeric selector under the same pressure as the named ones.

For order, one additional entry per list is enough. The communication list gains "eins-b:1" at the end, the bank list "zwei-b:2" and the tax-office list "eins-b:1". I place the shared Art second in the earlier entry and alone in the later one on purpose. A lookup that keeps the last match turns GetTelefon from eins into eins-b, and so does one that looks at each entry's first Art before trying the rest. The existing expectations of eins and zwei stay as they are and simply become stricter.

None of the existing assertions has to change, because the additional entries hold only an Art that an earlier entry already holds. Asking the tax-office list for Art 2 still has "zwei:2" as its only match, and Art 4 is still absent. The tax-office comment does need a few more words so that it explains the later entry as well, and the header has to describe the second kind of test, since it speaks of one SchnellInformation per test while the new ones read a fresh one for each check.

Two things rest on code outside these tests. The other three collections probably resolve ties in the same way as the address collection, and the Art attribute is probably read as a plain number with no upper limit that 20 would exceed. Both should be checked against the collection classes when the tests are first run. If one of them turned out to behave differently, that would be a finding worth a decision, not a reason to soften the expectation.

I keep the missing-Art checks in a separate test for each collection instead of folding them into the present ones. The names then say which promise is broken when something fails, and a failure in the matching half does not hide the other. The cost is a few dozen small documents parsed in memory, which is negligible here. What remains deliberately open is a partial match that only a number above 20 would reveal, such as a prefix comparison for Art 3 that would accept 30.

@@ -1,9 +1,11 @@
 /*
  * Tests that the selector methods on the address, communication, bank and tax-office collections
- * return the entry whose Verwendungszweck list holds a given Art. Each test builds one
- * SchnellInformation from compact "Notiz:Art,Art" strings via List and parses it through Kontakt.
- * It then checks each named selector, and the numeric selector, by the Notiz of the entry
- * returned, and also checks that a missing Art yields null.
+ * return the entry whose Verwendungszweck list holds a given Art. Each check reads one
+ * SchnellInformation, built from compact "Notiz:Art,Art" strings via List and parsed through
+ * Kontakt. For each collection, one test checks each named selector, and the numeric selector,
+ * by the Notiz of the entry returned, with two entries sharing an Art so that the earlier one
+ * has to win. A second test leaves out the Art a selector looks for while the other Arten from
+ * 1 to 20 are present, and expects null.
  */
 using System.Linq;
 using ObriRel;
@@ -40,6 +42,15 @@
             })) + "</" + list + ">";
         }
 
+        /// <summary>A SchnellInformation entry whose list holds every Art from 1 to 20 but the missing one.</summary>
+        private static SchnellInformationenKontakt KontaktWithout(string list, string entry, int missing)
+        {
+            // Each entry is named after its Art, for example art12. The Arten 11 to 19 repeat the
+            // digits 1 to 9, so a selector that matches only part of a number finds a wrong entry.
+            return Kontakt(List(list, entry, Enumerable.Range(1, 20).Where(art => art != missing)
+                .Select(art => "art" + art + ":" + art).ToArray()));
+        }
+
         [Fact]
         public void AddressSelectorsPickTheFirstEntryThatHoldsTheirArt()
         {
@@ -63,12 +74,26 @@
         }
 
         [Fact]
+        public void AddressSelectorsReturnNullWhenOnlyTheirArtIsMissing()
+        {
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 1).Anschriften.GetRechnungsanschrift());
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 2).Anschriften.GetHauptstrassenadresse());
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 3).Anschriften.GetHauptpostfachadresse());
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 4).Anschriften.GetAnschriftderGeschäftsleitung());
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 5).Anschriften.GetKorrespondenzadresse());
+            Assert.Null(KontaktWithout("Anschriften", "Anschrift", 9).Anschriften.GetAnschriftVerwendungszweck(9));
+            // The neighbour is found, so the nulls above do not come from an empty list.
+            Assert.Equal("art19", KontaktWithout("Anschriften", "Anschrift", 9).Anschriften.GetAnschriftVerwendungszweck(19).Notiz);
+        }
+
+        [Fact]
         public void CommunicationSelectorsPickTheEntryThatHoldsTheirArt()
         {
             // Telefon's Art 1 sits after Art 7 in "eins", and Geschäftsleitungstelefon's Art 6
-            // sits after Art 9 in "sechs".
+            // sits after Art 9 in "sechs". The later "eins-b" holds Art 1 alone, but the earlier
+            // "eins" is expected.
             BrowseKommunikationsverbindungBasisCollection verbindungen = Kontakt(List("Kommunikationsverbindungen", "Kommunikationsverbindung",
-                "ohne", "sechs:9,6", "fuenf:5", "vier:4", "drei:8,3", "zwei:2", "eins:7,1")).Kommunikationsverbindungen;
+                "ohne", "sechs:9,6", "fuenf:5", "vier:4", "drei:8,3", "zwei:2", "eins:7,1", "eins-b:1")).Kommunikationsverbindungen;
 
             Assert.Equal("eins", verbindungen.GetTelefon().Notiz);
             Assert.Equal("zwei", verbindungen.GetEMail().Notiz);
@@ -84,10 +109,24 @@
         }
 
         [Fact]
+        public void CommunicationSelectorsReturnNullWhenOnlyTheirArtIsMissing()
+        {
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 1).Kommunikationsverbindungen.GetTelefon());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 2).Kommunikationsverbindungen.GetEMail());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 3).Kommunikationsverbindungen.GetInternet());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 4).Kommunikationsverbindungen.GetMobiltelefon());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 5).Kommunikationsverbindungen.GetFax());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 6).Kommunikationsverbindungen.GetGeschäftsleitungstelefon());
+            Assert.Null(KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 9).Kommunikationsverbindungen.GetKommunikationsverbindungVerwendungszweck(9));
+            Assert.Equal("art19", KontaktWithout("Kommunikationsverbindungen", "Kommunikationsverbindung", 9).Kommunikationsverbindungen.GetKommunikationsverbindungVerwendungszweck(19).Notiz);
+        }
+
+        [Fact]
         public void BankSelectorsPickTheEntryThatHoldsTheirArt()
         {
+            // Both zwei and zwei-b hold Art 2; the earlier entry, zwei, is expected.
             BrowseBankverbindungBasisCollection bankverbindungen = Kontakt(List("Bankverbindungen", "Bankverbindung",
-                "ohne", "zwei:9,2", "eins:1")).Bankverbindungen;
+                "ohne", "zwei:9,2", "eins:1", "zwei-b:2")).Bankverbindungen;
 
             Assert.Equal("eins", bankverbindungen.GetHauptbankverbindung().Notiz);
             Assert.Equal("zwei", bankverbindungen.GetBankRechnungsschreibung().Notiz);
@@ -97,17 +136,34 @@
         }
 
         [Fact]
+        public void BankSelectorsReturnNullWhenOnlyTheirArtIsMissing()
+        {
+            Assert.Null(KontaktWithout("Bankverbindungen", "Bankverbindung", 1).Bankverbindungen.GetHauptbankverbindung());
+            Assert.Null(KontaktWithout("Bankverbindungen", "Bankverbindung", 2).Bankverbindungen.GetBankRechnungsschreibung());
+            Assert.Null(KontaktWithout("Bankverbindungen", "Bankverbindung", 9).Bankverbindungen.GetBankverbindungVerwendungszweck(9));
+            Assert.Equal("art19", KontaktWithout("Bankverbindungen", "Bankverbindung", 9).Bankverbindungen.GetBankverbindungVerwendungszweck(19).Notiz);
+        }
+
+        [Fact]
         public void TaxOfficeSelectorsPickTheEntryThatHoldsTheirArt()
         {
             BrowseFinanzamtsbeziehungBasisCollection beziehungen = Kontakt(List("Finanzamtsbeziehungen", "Finanzamtsbeziehung",
-                "ohne", "zwei:2", "eins:3,1")).Finanzamtsbeziehungen;
+                "ohne", "zwei:2", "eins:3,1", "eins-b:1")).Finanzamtsbeziehungen;
 
             // The expected entry eins holds Art 1 behind Art 3, while the earlier zwei holds only
-            // Art 2.
+            // Art 2 and eins-b, which holds Art 1 alone, comes later.
             Assert.Equal("eins", beziehungen.GetHauptFinanzamtsbeziehung().Notiz);
             Assert.Equal("zwei", beziehungen.GetFinanzamtsbeziehungVerwendungszweck(2).Notiz);
             Assert.Null(beziehungen.GetFinanzamtsbeziehungVerwendungszweck(4));
             Assert.Null(Kontakt(List("Finanzamtsbeziehungen", "Finanzamtsbeziehung", "ohne", "zwei:2")).Finanzamtsbeziehungen.GetHauptFinanzamtsbeziehung());
         }
+
+        [Fact]
+        public void TaxOfficeSelectorsReturnNullWhenOnlyTheirArtIsMissing()
+        {
+            Assert.Null(KontaktWithout("Finanzamtsbeziehungen", "Finanzamtsbeziehung", 1).Finanzamtsbeziehungen.GetHauptFinanzamtsbeziehung());
+            Assert.Null(KontaktWithout("Finanzamtsbeziehungen", "Finanzamtsbeziehung", 9).Finanzamtsbeziehungen.GetFinanzamtsbeziehungVerwendungszweck(9));
+            Assert.Equal("art19", KontaktWithout("Finanzamtsbeziehungen", "Finanzamtsbeziehung", 9).Finanzamtsbeziehungen.GetFinanzamtsbeziehungVerwendungszweck(19).Notiz);
+        }
     }
 }
